Page loads in the web panel throw away what the user has just sent. When the host theme changes, the panel goes back to the bare main page, so a text question on screen disappears. When several image analysers are not yet registered, the page is loaded once for each, and a later load can wipe an image already handed over.

A question that is still showing should survive a theme change and come back in the new colour. One image should cause at most one page load, before any analyser receives it. Analysis pages and addresses set from elsewhere may still return to the main page.

The panel has one browser, and whatever the user sends ends up in a page that the next navigation replaces. Two paths navigate without regard for that. The theme path rebuilds the address from nothing, and the image path navigates inside a loop. Both cost the user something they just sent, so I treat them as one problem: a load should not discard a request that the panel is able to keep.

In the theme path, HandleThemeColorChanged passes Url through UpdateUrlOnThemeChanged. If the two theme names differ, that method ignores the address it was given and returns MainBaseUrl formatted for the new theme. The comment above it says openly that channel and query are dropped. If the names are equal, the same Url is navigated again, query included. So a call without a real theme change keeps the question, while a real change loses it, which is the wrong way round for the user.

Take the question "a b". The handler loads the themed main URL with the channel and query=a%20b on the end. After a switch to another theme, the present lines give only the themed main URL, with no query at all. With the new lines the address is the main URL in the new colour, followed by the same channel and the same query=a%20b.

The cause is that the panel keeps only a finished string. Once the colour is formatted into it, nothing records which part was the theme and which part was the request. I want the panel to remember the page separately from its colour, so that the address can be produced again for any theme. A small private type, AimePage, does this: it holds what goes after the themed main URL, plus a flag saying whether that address alone is enough to bring the content back.

The obvious alternative is to find the colour parameter inside Url and swap its value. That is shorter, but it means parsing an address that may have come from another class, and it would change what happens to such addresses on a theme change. It would also keep the analysis flags on a page whose image is gone. Rebuilding from a known page avoids both and leaves the text of each address as it is today.

Foreign addresses matter because SetMainUrl is public and LgtWebMTPlugin derives from this class; it probably passes an address of its own. Today a theme change replaces any such address with the main page, and I keep that. LoadPage records the page together with the address it produced, and GetPageForNewTheme trusts the record only while Url still equals that address. If anyone has called SetMainUrl with something else, or assigned Url directly, the comparison fails and the main page is loaded as before.

I prefer that comparison to clearing the record inside SetMainUrl. Clearing would need a second route for the panel's own loads, and it would miss a direct assignment to Url. The comparison covers both with one condition and leaves SetMainUrl exactly as it is. It also copes with a theme callback that arrives before any page is recorded, since a null record falls through to the main page.

Analysis pages are a deliberate exception. The image travels through AimeAnalysisCallback and is not part of the address, so reloading with active, guide and welcome off would give a page without its image and with the welcome switched off too. Going back to the main page, as happens now, is more useful. I considered sending the image again after the load, but that depends on whether a dispatcher's registration is still valid once the page has been replaced, which has to be checked outside this class first. The flag on AimePage states this choice in one place.

In the image path, the loop asks each dispatcher whether its event is registered, navigates if it is not, and then hands the image over. With two unregistered dispatchers the order is load, first callback, load, second callback. The second load replaces the page that the first callback was aimed at. With the new lines the order is load, first callback, second callback.

A flag that allows only the first navigation would be a smaller change, but it leaves a gap. If the first dispatcher is registered and the second is not, the first would still receive the image just before the page is replaced. So SendImageForAnalysis first collects the analysers and notes whether any is unregistered, then loads at most once, and only then calls each one. Callback arguments and list order stay the same. If all are registered there is still no load, and if there are none, nothing happens. In the mixed case a registered analyser now gets its image after the load instead of before it, so whether it copes with a page that is still loading should be checked in the running panel. An unregistered one already lives with exactly that order.

One consequence needs stating: bringing a question back means loading an address with a query, so the page probably asks it again and produces a fresh answer. That is already what happens when the theme callback arrives with an unchanged theme, and I see no way to preserve a finished answer from this side. Similarly, if an image goes to a page that was loaded for a question and needs no load, Url still holds the question, and a theme change brings back the question and not the image.

Callers should notice little else. The handler keeps its checks for an empty question and an empty image address. The constructor still starts on the themed main URL and still goes through SetMainUrl, now by way of LoadPage. HandleThemeColorChanged still navigates in every case and still updates CurrentThemeName last. The director that creates the plugin and then sets its title key is unaffected, because every new member is private.

Tests should pin down the addresses rather than the rendering. Ask "a b", change the theme, and expect Url to end in query=a%20b with the new colour; change it again and expect the same, which shows that the page is recorded afresh on each load. Then call SetMainUrl with some other address after a question, change the theme, and expect the bare main URL. The same result should follow an analysis load.

For images, fake dispatchers that write to a shared list are enough. Two unregistered ones should give one navigation followed by two callbacks, a registered one followed by an unregistered one should give the navigation before either callback, and two registered ones should give no navigation. If CefWinformBrowser cannot be replaced in a test, these sequences have to be walked through by hand in a docked panel.

@@ -3,9 +3,11 @@
  * a refresh button and loads the themed main URL. It also subscribes to a shared
  * web-browser-change command, whose text questions become new navigations and whose images go to
  * the page's analysis dispatchers. Every navigation passes through SetMainUrl, which keeps Url
- * matched to the page. Closed removes the command subscription.
+ * matched to the page. The panel remembers the last of its own pages apart from the theme colour,
+ * so a theme change can bring a text question back. Closed removes the command subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +45,12 @@
         /// whether the host theme has changed.
         /// </summary>
         public string CurrentThemeName = Theme.LastThemeName;
+        /// <summary>
+        /// The last page loaded through LoadPage and the address it was given. The page is still
+        /// showing only while Url equals that address, because Url can also be set from outside.
+        /// </summary>
+        private AimePage _lastPage;
+        private string _lastPageUrl;
 
         public override bool isLogicSealMember { get; set; } = true;
 
@@ -60,14 +68,13 @@
             var url = Weldalio.Sdk.ConsoleCommands.WebBrowserChangeCommand.command_binding;
             url.Executed += OnLoadAimiQuestion;
 
-            Url = string.Format(MainBaseUrl, GetTheme(Theme.LastThemeName));
-            SetMainUrl(Url);
+            LoadPage(AimePage.Main);
         }
         /// <summary>
         /// Acts only while the panel is docked. A text question is escaped and appended to the
         /// themed main URL, so the question "a b" becomes query=a%20b. An image goes to each
-        /// dispatcher that implements the analysis interface, after the main URL is reloaded with
-        /// active, guide and welcome off if that dispatcher has no event registered.
+        /// dispatcher that implements the analysis interface, after at most one load of the main
+        /// URL with active, guide and welcome off.
         /// </summary>
         private void OnLoadAimiQuestion(object sender, ExecutedRoutedEventArgs e)
         {
@@ -80,31 +87,47 @@
                         case WebBrowserChangeEventArgs.EventArgsType.Text:
                             if (string.IsNullOrEmpty(eventArgs.AimeQuestion))
                                 return;
-                            var url = string.Format(MainBaseUrl, GetTheme(Theme.LastThemeName)) + "&channel=pcxiaochuang&query=" + Uri.EscapeDataString(eventArgs.AimeQuestion);
-                            SetMainUrl(url);
+                            LoadPage(AimePage.ForQuestion(eventArgs.AimeQuestion));
                             break;
                         case WebBrowserChangeEventArgs.EventArgsType.Image:
                             if (string.IsNullOrEmpty(eventArgs.ImageUrl))
                                 return;
-                            foreach (var dispatch in _cefWinformBrowser.CefDispatchList)
-                            {
-                                if (dispatch is IAimeAnalysisInterface aimAnalysis)
-                                {
-                                    if (!aimAnalysis.IsAimeEventRegistered())
-                                    {
-                                        var baseUrl = string.Format(MainBaseUrl, GetTheme(Theme.LastThemeName));
-                                        baseUrl += "&active=0&guide=0&welcome=0";
-                                        // This navigation sits inside the loop, so it can happen
-                                        // once for each unregistered dispatcher.
-                                        SetMainUrl(baseUrl);
-                                    }
-                                    aimAnalysis.AimeAnalysisCallback(eventArgs.ImageUrl, eventArgs.AimeQuestion, eventArgs.IsCircled);
-                                }
-                            }
+                            SendImageForAnalysis(eventArgs);
                             break;
                         default: break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Hands the image to every analysis dispatcher. If any of them has no event registered,
+        /// the analysis page is loaded once before the first hand-over, so that no load can
+        /// replace a page that has already been given the image.
+        /// </summary>
+        private void SendImageForAnalysis(WebBrowserChangeEventArgs eventArgs)
+        {
+            var analysers = new List<IAimeAnalysisInterface>();
+            var needsLoad = false;
+            foreach (var dispatch in _cefWinformBrowser.CefDispatchList)
+            {
+                if (dispatch is IAimeAnalysisInterface aimAnalysis)
+                {
+                    analysers.Add(aimAnalysis);
+                    if (!aimAnalysis.IsAimeEventRegistered())
+                    {
+                        needsLoad = true;
+                    }
+                }
+            }
+
+            if (needsLoad)
+            {
+                LoadPage(AimePage.Analysis);
+            }
+
+            foreach (var analyser in analysers)
+            {
+                analyser.AimeAnalysisCallback(eventArgs.ImageUrl, eventArgs.AimeQuestion, eventArgs.IsCircled);
             }
         }
         /// <summary>
@@ -141,6 +164,17 @@
             Url = url;
             _cefWinformBrowser.Navigate(url);
         }
+        /// <summary>
+        /// Loads one of the panel's own pages in the colour of the current host theme, and
+        /// remembers it for the next theme change.
+        /// </summary>
+        private void LoadPage(AimePage page)
+        {
+            var url = string.Format(MainBaseUrl, GetTheme(Theme.LastThemeName)) + page.ExtraQuery;
+            _lastPage = page;
+            _lastPageUrl = url;
+            SetMainUrl(url);
+        }
         public void SetTitleKey(string titleKey)
         {
             MTPluginTitleBar.TitleLabel.SetContentKey(titleKey);
@@ -151,24 +185,31 @@
         /// </summary>
         public override void HandleThemeColorChanged()
         {
-            var url = Url;
-            url = UpdateUrlOnThemeChanged(CurrentThemeName, Theme.LastThemeName, url);
-            SetMainUrl(url);
+            if (CurrentThemeName != Theme.LastThemeName)
+            {
+                LoadPage(GetPageForNewTheme());
+            }
+            else
+            {
+                SetMainUrl(Url);
+            }
             CurrentThemeName = Theme.LastThemeName;
         }
 
         /// <summary>
-        /// On a theme change the result is the bare themed main URL, so any channel or query added
-        /// by a text question is dropped.
-        /// </summary>
-        private string UpdateUrlOnThemeChanged(string curTheme, string newTheme, string url)
-        {
-            if (curTheme != newTheme)
-            {
-                url = string.Format(MainBaseUrl, GetTheme(Theme.LastThemeName));
-            }
-
-            return url;
+        /// Picks the page to load after a theme change. The page loaded last is kept if it is still
+        /// showing and its address is enough to bring it back, as it is for a text question.
+        /// Analysis pages and addresses set from outside give way to the main page.
+        /// </summary>
+        private AimePage GetPageForNewTheme()
+        {
+            var isStillShowing = _lastPage != null && Url == _lastPageUrl;
+            if (isStillShowing && _lastPage.CanLoadAgain)
+            {
+                return _lastPage;
+            }
+
+            return AimePage.Main;
         }
 
         /// <summary>
@@ -223,5 +264,36 @@
             base.Closed();
             Weldalio.Sdk.ConsoleCommands.WebBrowserChangeCommand.command_binding.Executed -= OnLoadAimiQuestion;
         }
+
+        /// <summary>
+        /// One of the panel's own pages, held without the theme colour so that the same page can
+        /// be loaded again under another theme.
+        /// </summary>
+        private sealed class AimePage
+        {
+            public static readonly AimePage Main = new AimePage(string.Empty, true);
+            // The image is not part of the address, so loading this page again would lose it.
+            public static readonly AimePage Analysis = new AimePage("&active=0&guide=0&welcome=0", false);
+
+            /// <summary>
+            /// What follows the themed main URL in the address of this page.
+            /// </summary>
+            public string ExtraQuery { get; }
+            /// <summary>
+            /// Whether the address alone is enough to bring the content of the page back.
+            /// </summary>
+            public bool CanLoadAgain { get; }
+
+            private AimePage(string extraQuery, bool canLoadAgain)
+            {
+                ExtraQuery = extraQuery;
+                CanLoadAgain = canLoadAgain;
+            }
+
+            public static AimePage ForQuestion(string question)
+            {
+                return new AimePage("&channel=pcxiaochuang&query=" + Uri.EscapeDataString(question), true);
+            }
+        }
     }
 }
